When a corporate account pays most of a charge and exactly one minor unit is left to pay, the settle records the till's own method, yet the receipt payment lines show only the corporate share. The last unit is treated as gift-card rounding although no gift card is involved, so the lines fall short of the charge. That unit should appear as a normal cash or card line. Gift-card settles, and charges the corporate account covers in full, must keep ignoring a one-unit remainder. Method and payment lines should follow one shared rule so they cannot disagree again.

The settle answers two related questions from the same figures: which single method goes on record, and which payment lines go on the receipt. Both depend on how much is still due and whether that due is real money or a leftover of rounding. Today each question has its own test for that, written inline, and the two tests are not the same.

The method test picks "giftcard" only when giftPaid is above zero and the due is at most one minor unit. The line test adds the cash or card line when there is no debt and the due is above one minor unit, and it never asks whether a gift card took part. The comment beside it says that a due of 0 or 1 is taken as gift-card rounding, but the condition applies that to every settle that gets past the early return, including those with only a corporate amount.

Take a currency with two decimals, a charge of 20.00, a corporate amount of 1999 minor, no gift card, no debtor, a due of 0.01 and the method "cash". The early return does not fire because corporateMinor is positive. Assuming CoversFull says no for 2000 against 1999, the method falls through debt and gift card to "cash". The lines then hold corporate 19.99 and nothing else, because 1 is not greater than 1. The sale is recorded as cash with no cash line, and the lines add up to 19.99 instead of 20.00.

A cent is small, but the shortfall is one minor unit and not one cent. In a currency without subunits it is a whole unit: a corporate amount of 999 against a charge of 1000 leaves 1 due, and that 1 vanishes from the lines in the same way. The result also contradicts itself, since the recorded method names a tender that the breakdown leaves out.

The reason for the tolerance is stated next to the method: a full gift-card case can carry sub-minor rounding from legacy preview math, and no drawer inflow should be invented for it. That reason is sound and I keep it. It says nothing about a corporate amount, which arrives as an integer ActiveMinor. So the tolerance has to depend on what is in the settle.

The rule I settle on is a slack of one minor unit when a gift card is present or when the corporate account covers the whole charge, and zero otherwise. The second half is deliberate. I don't know from this code whether CoversFull has a tolerance of its own, and that still has to be checked. If it does, a charge it accepts as fully covered may still show one unit due, and a cash line beside the method "corporate" would be a fresh contradiction. Keeping the slack there leaves that case exactly as it is today.

The smallest repair would be to add a giftPaid check to the line condition. It would fix the example but leave two hand-written conditions that must be kept in step, which is how they drifted apart. The due is also converted to minor units afresh in each place. I prefer to gather the figures once in a small private record, Amounts, and let it answer the questions: whether any stored value is involved, whether the corporate account covers all, whether the gift card covers the due, and whether something is still owed at the till.

Amounts holds the quote itself rather than a copy of its currency and totals. The conversions then stay next to the figures they belong to, and DueMinor, ChargedMinor and CoveredMinor each have a single definition. The major and fiscal conversions move there too, with the note that the fiscal amount is the major value times 100, rounded. The arithmetic is unchanged: 12.345 major still gives 1235.

With the new rule the first example has no gift card and no full cover, so the slack is 0. A due of 1 is greater than 0, and a "cash" line for quote.Due, 0.01, follows the corporate line. The lines now sum to 20.00 and the method is still "cash". Only the missing line appears.

For contrast, take the same 20.00 charge with 1999 paid by gift card and 0.01 due. Today the method is "giftcard" and there is one line, giftcard 19.99. Under the new rule the slack is 1, the due does not exceed it, and both the method and the single line come out the same. With a due of 0.02 and a gift card, both versions give the till's method and a line of 0.02.

Debt needs no special care. When a debtor is given, the whole due becomes debt, even a single minor unit, and it gets a "debt" line because that condition is simply above zero. The till line stays suppressed whenever debt is positive. If a debtor is given but nothing is due, the debt is 0 and a due of 0 does not exceed a slack of 0, so no empty cash line can appear. The same holds for a corporate settle whose due is exactly zero.

The order of method choice stays corporate, debt, gift card, then the caller's method, and the lines keep their order of gift card, corporate, till, debt. The till line still carries quote.Due as given and not a value rounded through minor units. The early return for plain tender keeps its meaning, so a settle with no stored value still gets a null tender.

The signature of Settle does not change, so the charge flow that calls it keeps compiling. Mixed payment builds its own settle by copying a tender with some fields replaced. It probably supplies its own lines, but it is worth checking that it does not count on the one-unit line being absent. Whatever consumes Payments will now see one more entry in this narrow case, of a shape it already handles.

Tests should pin the boundary from both sides. Corporate only with a due of 1 must give a till line, and with a due of 0 must not. A gift card with a due of 1 must give "giftcard" and no till line, and with a due of 2 must give the till's method and a line. A corporate and gift-card mix with a due of 1 should keep the tolerance, and so should a charge the account covers in full. A debtor with a due of 1 should give one debt line and no till line, and one case in a currency without subunits would guard the amounts.

@@ -73,7 +73,10 @@
     ///  - corporate account covers the full charge → "corporate"; else debt
     ///    present → "debt"; else gift covers all cash → "giftcard";
     ///  - the tender splits the gift, corporate and remaining amounts into
-    ///    separate receipt payment lines, each tagged to its own method.
+    ///    separate receipt payment lines, each tagged to its own method;
+    ///  - a last minor unit still due is ignored as rounding only beside a
+    ///    gift card or a full corporate cover; otherwise it is owed and gets
+    ///    its cash or card line.
     /// </summary>
     public static StoredValueSettle Settle(
         IReadOnlyList<OrderPartialPayment> partials,
@@ -85,65 +88,107 @@
         OrderCorporate? corporate = null,
         string corporateFiscalMode = "prepaid")
     {
-        var cur = quote.Currency;
-        long giftPaid = GiftCards.PaidMinor(partials);
-        long corporateMinor = corporate?.ActiveMinor ?? 0L;
         // When a debtor is given, the whole remaining due becomes debt. Debt then wins the method
         // choice unless the corporate account covers the full charge.
-        var debtMinor = debtor == null
-            ? 0L
-            : global::Garvora.Orders.Bill.BillMoney.ToMinor(quote.Due, cur);
+        var amounts = new Amounts(
+            quote,
+            GiftMinor: GiftCards.PaidMinor(partials),
+            CorporateMinor: corporate?.ActiveMinor ?? 0L,
+            DebtMinor: debtor == null
+                ? 0L
+                : global::Garvora.Orders.Bill.BillMoney.ToMinor(quote.Due, quote.Currency));
         // With no gift card, debt or corporate amount, the caller's method is kept and no tender
         // is built.
-        if (giftPaid <= 0 && debtMinor <= 0 && corporateMinor <= 0)
+        if (!amounts.HasStoredValue)
             return new StoredValueSettle(paymentMethod, null);
 
-        double MajorOf(long m) => global::Garvora.Orders.Bill.BillMoney.FromMinor(m, cur);
-        // The fiscal amount is the major value times 100, rounded. For example, 12.345 major gives
-        // 1235. When the currency's minor unit is not one hundredth, this can differ from the
-        // minor amount.
-        long fiscalMinor(long m) => KotlinMath.RoundToLong(MajorOf(m) * 100d);
-
-        // A full gift-card case can include sub-minor rounding from legacy
-        // preview math; do not invent a cash-drawer inflow for the remainder.
-        string method = CorporateAccounts.CoversFull(
-                global::Garvora.Orders.Bill.BillMoney.ToMinor(quote.ChargedTotal, cur), corporateMinor) ? "corporate" :
-            debtMinor > 0 ? "debt" :
-            giftPaid > 0 && global::Garvora.Orders.Bill.BillMoney.ToMinor(quote.Due, cur) <= 1 ? "giftcard" : paymentMethod;
+        // The method and the payment lines below both read the due through the
+        // same rounding rule, so they cannot disagree about the remainder.
+        string method =
+            amounts.CorporateCoversAll ? "corporate" :
+            amounts.DebtMinor > 0 ? "debt" :
+            amounts.GiftCoversDue ? "giftcard" : paymentMethod;
         var payments = new List<global::Garvora.Orders.Pay.PaymentShare>();
         // Payment lines are added in a fixed order: gift card, corporate, then cash or card, then
         // debt. Each line carries its own method tag.
-        if (giftPaid > 0) payments.Add(new("giftcard", MajorOf(giftPaid), null, null));
-        if (corporateMinor > 0) payments.Add(new("corporate", MajorOf(corporateMinor), null, null));
-        // Cash or card is listed only when no debt is recorded and more than one minor unit is
-        // still due. A due of 0 or 1 minor unit is taken as gift-card rounding and gets no line.
-        if (debtMinor <= 0 && global::Garvora.Orders.Bill.BillMoney.ToMinor(quote.Due, cur) > 1)
+        if (amounts.GiftMinor > 0)
+            payments.Add(new("giftcard", amounts.MajorOf(amounts.GiftMinor), null, null));
+        if (amounts.CorporateMinor > 0)
+            payments.Add(new("corporate", amounts.MajorOf(amounts.CorporateMinor), null, null));
+        // Cash or card is listed only when no debt is recorded and the due is more than the
+        // rounding this settle may ignore.
+        if (amounts.OwedAtTill)
             payments.Add(new(paymentMethod, quote.Due, null, null));
-        if (debtMinor > 0) payments.Add(new("debt", MajorOf(debtMinor), null, null));
+        if (amounts.DebtMinor > 0)
+            payments.Add(new("debt", amounts.MajorOf(amounts.DebtMinor), null, null));
 
         // Only gift parts that have an Id are sent. A part with no PaidAt takes nowIso.
         var tender = new StoredValueTender
         {
-            GiftCardMinor = giftPaid,
+            GiftCardMinor = amounts.GiftMinor,
             GiftCardParts = localGiftParts.Where(p => p.Id != null)
                 .Select(p => StoredValueWire.GiftCardPartJson(p.Id,
                     KotlinMath.RoundToLong(p.AmountMinor),
                     GiftCards.Last4Of(p),
                     p.PaidAt ?? nowIso)).ToList(),
-            DebtMinor = debtMinor,
-            Debtor = debtMinor > 0 ? debtor : null,
+            DebtMinor = amounts.DebtMinor,
+            Debtor = amounts.DebtMinor > 0 ? debtor : null,
             Payments = payments,
-            CoveredMinor = global::Garvora.Orders.Bill.BillMoney.ToMinor(quote.Paid, cur),
-            GiftCardFiscalMinor = fiscalMinor(giftPaid),
-            DebtFiscalMinor = fiscalMinor(debtMinor),
-            CorporateMinor = corporateMinor,
-            CorporateFiscalMinor = fiscalMinor(corporateMinor),
+            CoveredMinor = amounts.CoveredMinor,
+            GiftCardFiscalMinor = amounts.FiscalOf(amounts.GiftMinor),
+            DebtFiscalMinor = amounts.FiscalOf(amounts.DebtMinor),
+            CorporateMinor = amounts.CorporateMinor,
+            CorporateFiscalMinor = amounts.FiscalOf(amounts.CorporateMinor),
             CorporateFiscalMode = corporate?.Postpaid == true ? "credit" : corporateFiscalMode,
-            Corporate = corporateMinor > 0 && corporate != null
+            Corporate = amounts.CorporateMinor > 0 && corporate != null
                 ? CorporateAccounts.OrderPatch(corporate)
                 : null
         };
         return new StoredValueSettle(method, tender);
+    }
+
+    /// <summary>
+    /// The amounts one settle works from, in minor units of the quote's
+    /// currency, and the questions the method and payment lines ask of them.
+    /// </summary>
+    private sealed record Amounts(
+        global::Garvora.Orders.Bill.PayQuote Quote,
+        long GiftMinor,
+        long CorporateMinor,
+        long DebtMinor)
+    {
+        public long ChargedMinor =>
+            global::Garvora.Orders.Bill.BillMoney.ToMinor(Quote.ChargedTotal, Quote.Currency);
+        public long DueMinor =>
+            global::Garvora.Orders.Bill.BillMoney.ToMinor(Quote.Due, Quote.Currency);
+        public long CoveredMinor =>
+            global::Garvora.Orders.Bill.BillMoney.ToMinor(Quote.Paid, Quote.Currency);
+
+        public bool HasStoredValue => GiftMinor > 0 || DebtMinor > 0 || CorporateMinor > 0;
+
+        public bool CorporateCoversAll =>
+            CorporateAccounts.CoversFull(ChargedMinor, CorporateMinor);
+
+        /// <summary>
+        /// How much due may be ignored as rounding. A full gift-card case can
+        /// include sub-minor rounding from legacy preview math; do not invent a
+        /// cash-drawer inflow for it, nor beside a full corporate cover. In any
+        /// other settle the last minor unit is really owed.
+        /// </summary>
+        public long RoundingSlackMinor => GiftMinor > 0 || CorporateCoversAll ? 1L : 0L;
+
+        public bool GiftCoversDue => GiftMinor > 0 && DueMinor <= RoundingSlackMinor;
+
+        /// <summary>Whether cash or card still has to be taken for the due.</summary>
+        public bool OwedAtTill => DebtMinor <= 0 && DueMinor > RoundingSlackMinor;
+
+        public double MajorOf(long minor) =>
+            global::Garvora.Orders.Bill.BillMoney.FromMinor(minor, Quote.Currency);
+
+        // The fiscal amount is the major value times 100, rounded. For example, 12.345 major gives
+        // 1235. When the currency's minor unit is not one hundredth, this can differ from the
+        // minor amount.
+        public long FiscalOf(long minor) => KotlinMath.RoundToLong(MajorOf(minor) * 100d);
     }
 }
 
